The team management page always opens on its default tab and on the active team, so nobody can send a link that leads straight to, say, the charter of a particular team. The only thing the address can carry today is an invitation code. Let the address also name a team by its id with `equipe` and a tab with `onglet`, alone or together. A link to a team that is not one of the player's own is ignored as a whole, and so is an unknown tab. Later reloads must not undo what the player has chosen since.

The page reads its address in ChargerAsync, but it takes only one thing from it: the value under "code", which fills the invitation field. Everything else in the query is dropped. The team shown comes from _vue if it matches an entry of _mes, else from the entry flagged active, else from the first one. The tab starts at "effectif" because that is the initial value of _onglet. A captain who wants a manager to look at the charter of one team therefore has to explain which team to pick and which tab to open.

Most of the machinery is already there. _vue exists to outrank the active team, and the selection expression checks it against _mes. _onglet is a plain string with the tab's id. What is missing is a step that turns two query values into those two fields before the selection runs. So I keep the parsed query in a local, read "code" from it exactly as now, and hand "equipe" and "onglet" to a small method called just before active is computed. The team list is loaded by then, which lets me check the id.

The real difficulty is reloading. ChargerAsync runs more than once for the same page: the comment beside the invitation code says that a reload must not overwrite a code the user edited. The address keeps its query in the meantime. If I simply assigned _vue and _onglet on each run, a player who follows a link to team 12 and then picks team 7 would be thrown back to 12 at the next reload, and the tab would jump as well.

The invitation code guards itself by filling only an empty field, but that test does not carry over. _onglet is never empty, and _vue can go back to null on purpose when the player stops managing a team, so "still null" would bring the link back at the wrong moment. I remember the last pair of values handled instead, and skip the step when the same pair comes in again. The default of that field is a pair of nulls, which is also what an address without either value yields, so an ordinary visit does nothing at all.

Take an address ending in ?equipe=12&onglet=charte, for a player whose teams are 7, flagged active, and 12. Under the present lines both values are ignored: _vue is null, active resolves to 7, and the tab stays at "effectif". Under the new lines the first load sets _vue to 12 and _onglet to "charte", and active resolves to 12. If the player then picks 7, _vue becomes 7; on the reload the pair ("12", "charte") equals the remembered one, the method returns at once, and 7 stays on screen.

Now the same address for a player who has only team 7. I could let the existing fallback do its work and still open the tab, but that would show the charter of 7 to somebody who followed a link about 12, which is misleading. So a team value that does not parse, or that is not in _mes, makes the method return before it touches the tab. The page then looks as it does today: team 7 on "effectif". I do not add a message, because Info may already be carrying the invitation hint when the address has a code too.

An empty team value, as in ?equipe=&onglet=charte, counts as no team, so the tab still applies to whichever team is selected normally. A repeated team value is joined with a comma by the query parser, does not parse as a number, and is ignored like any other bad id. Tabs are matched against the page's own selector list, without regard to case, and the id stored is the one from the list, so an address can never put an arbitrary string into _onglet.

Choosing a team through the address stays a local view. Making it the active team on the server would turn the mere opening of a link into a change of the player's settings, which I do not want. The pair is remembered only after the team list has been read, so if that call throws, the link is still waiting for the next attempt.

Two things remain to be checked in the markup. Some tabs are probably reserved for captains or managers, and the page should already cope with one of them being selected for an ordinary member. A second link followed while the page is open probably takes effect only when ChargerAsync next runs.

The tests render this page without any parameter, and that keeps working since nothing new is required. New tests should pin down the 12 and "charte" case, the foreign team that leaves both team and tab alone, an unknown tab with a valid team, and above all a reload after the player has moved elsewhere. One more with a code and a team in the same address would show that the invitation field is still filled.

@@ -1,6 +1,7 @@
 /*
  * Runs the team management page. ChargerAsync reads the player's teams, the captainless teams and
- * the organisation directory. It then picks which team to show: the one in _vue, else the one
+ * the organisation directory. The page address can name a team and a tab, which AppliquerLien
+ * takes in once. ChargerAsync then picks which team to show: the one in _vue, else the one
  * flagged active, else the first. It loads that team's management detail and availabilities.
  * Member, charter, invitation and manager actions go through Agir, then either pass the returned
  * detail to Mettre or call RechargerAsync to reload everything. Mettre is where _equipe is set and
@@ -46,10 +47,15 @@
     /// </summary>
     IReadOnlyList<JoueurNonAjoute>? _nonAjoutesIronman;
     /// <summary>
-    /// Team the user picked to view. ChargerAsync prefers it over the API's active team, and it is
-    /// dropped when the user stops managing it.
+    /// Team the user picked to view, or the one named by the page address. ChargerAsync prefers it
+    /// over the API's active team, and it is dropped when the user stops managing it.
     /// </summary>
     long? _vue;
+    /// <summary>
+    /// Team and tab values of the last address handled by AppliquerLien, kept as they were
+    /// written. Both null means the address named neither.
+    /// </summary>
+    (string? Equipe, string? Onglet) _lienSuivi;
     /// <summary>
     /// When true, Fonder uses the manager creation endpoint instead of the captain one.
     /// </summary>
@@ -204,7 +210,8 @@
     protected override async Task ChargerAsync()
     {
         // Un lien d'invitation pré-remplit le code.
-        var code = System.Web.HttpUtility.ParseQueryString(new Uri(Nav.Uri).Query)["code"];
+        var requete = System.Web.HttpUtility.ParseQueryString(new Uri(Nav.Uri).Query);
+        var code = requete["code"];
         // Only fills the code when the field is still empty, so a reload does not overwrite a code
         // the user edited.
         if (!string.IsNullOrEmpty(code) && _code.Length == 0)
@@ -216,6 +223,8 @@
 
         _mes = await Api.MesEquipesAsync();
         await LireSansCapitaine();
+        // Needs _mes, and must come before the choice below because it can set _vue.
+        AppliquerLien(requete["equipe"], requete["onglet"]);
         // Example: if _vue is 12 but team 12 is no longer in _mes, the active team is used, then
         // the first one.
         var active = (_vue is { } vue ? _mes.FirstOrDefault(m => m.Equipe.Id == vue) : null)
@@ -225,6 +234,32 @@
         if (active is null) { _equipe = null; return; }
         Mettre(await Api.GestionEquipeAsync(active.Equipe.Id));
         await LireDispos(active.Equipe.Id);
+    }
+
+    /// <summary>
+    /// Opens the team and the tab named by the page address: "?equipe=12&amp;onglet=charte" shows
+    /// the charter of team 12. Either value can be given alone. The choice is local to the page;
+    /// the active team on the API side does not change.
+    /// </summary>
+    void AppliquerLien(string? equipe, string? onglet)
+    {
+        // The address keeps its query across reloads. Handling the same values only once leaves
+        // alone the team or tab the user has picked since.
+        if ((equipe, onglet) == _lienSuivi) return;
+        _lienSuivi = (equipe, onglet);
+
+        if (!string.IsNullOrEmpty(equipe))
+        {
+            // An unreadable id or a team that is not the player's voids the whole link: its tab
+            // must not open on another team.
+            if (!long.TryParse(equipe, out var id) || _mes.All(m => m.Equipe.Id != id)) return;
+            _vue = id;
+        }
+
+        // For an unknown tab, FirstOrDefault yields the default tuple whose Id is null, and the
+        // current tab stays.
+        if (OngletsChoix.FirstOrDefault(o => string.Equals(o.Id, onglet, StringComparison.OrdinalIgnoreCase)).Id is { } choisi)
+            _onglet = choisi;
     }
 
     /// <summary>Applique le détail reçu et recopie la charte éditable.</summary>
@@ -493,6 +528,9 @@
     /// apart in ChangerActive.
     /// </summary>
     private IReadOnlyList<MonEquipe> _mes = [];
+    /// <summary>
+    /// Id of the tab shown. From the page address, only the ids of OngletsChoix are accepted.
+    /// </summary>
     private string _onglet = "effectif";
     private Dictionary<long, string> _dispos = [];
     private IReadOnlyList<DisponibilitesMembre> _membresDispo = [];
